Unsigned data can be turned into bytes in a chosen byte order, but it cannot be read back the same way. ToBytes accepts ushort, uint and ImGearRationalUInt arrays, while ToUShorts and ToUInts on a byte array take only the array and return one element per byte. Code that parses unsigned fields has to read signed values and convert them itself. We want to read a given number of unsigned 16-bit values, 32-bit values or rationals from a byte buffer, from a given position and in a given byte order. Existing conversions must behave as they do today.

ToBytes has overloads for ushort, uint and ImGearRationalUInt arrays, and each takes a length, a starting element and an ABB byte order. So the class already treats unsigned data as something that lives in byte buffers with a definite order. The way back is what is missing. ToUShorts and ToUInts do have overloads that accept a byte array, but their only parameter is that array: no count, no position, no byte order.

Those two overloads also do a different job, and the names make that easy to miss. They allocate a result with source.Length elements, so they produce one number per byte. That is right for widening 8-bit samples and wrong for decoding packed values. Someone who has a buffer of packed ushorts and reaches for ToUShorts gets an array twice as long as expected and no error to point at the mistake.

Take a buffer holding the two bytes 0x80 and 0x80, which is one ushort whatever the byte order. Today ToUShorts on that array returns two elements. With the new overload, a count of 1 from index 0 returns a single element, 32896. A signed 16-bit read of the same bytes is -32640, and the cast to ushort is what brings it back to 32896. For uint the gap is wider: four bytes of 0x80 give a four-element array from ToUInts today, and one element, 2155905152, when one 4-byte value is asked for.

I want the new readers to look like the writers' natural partners: a count, the source, a source index and an ABB value. For 16-bit and 32-bit values that means new overloads of ToUShorts and ToUInts. For rationals I add ToURationals, because a method cannot be overloaded on its return type alone, and ToRationals most likely already takes these same four parameters for the signed type. The U prefix follows the naming of ToUShorts and ToUInts.

I consider giving the existing byte-array overloads optional parameters instead, and decide against it. One method would then either widen bytes or decode packed values depending on which arguments happen to be present, and the meaning of the result length would change with it. Separate overloads with four required parameters keep the two operations apart. An existing call that passes only an array still binds to the method it binds to now, since the parameter counts differ.

Another route is to let callers read signed arrays and convert them afterwards. That costs a second array for every read, and for rationals it means a hand-written loop over both fields. BitConverter would avoid the signed step, but it follows the machine's byte order and would need its own swapping. Reading through CBB.C and CBB.G and casting each result in place keeps the byte order handling in CBB. Each cast is between types of the same width, so no sign extension gets in and the bit pattern survives.

The rational reader needs a little more care. Each element takes 8 bytes, numerator first and denominator in the next 4, so the index has to move by 4 after each field rather than by 8 at the end with an offset in between. Either form would work; stepping after each read keeps the two assignments symmetrical. I assign through result[i] directly, which relies on ImGearRationalUInt being a value type with settable uint fields, as its name suggests. That is probably so, and compiling will settle it.

The units differ between the two directions, and this is worth spelling out in the comments. ToBytes takes the size of the byte array, and the 8BIM code already passes 2 for a tag and 4 for a length in that sense. The readers take a number of elements, so those calls correspond to a count of 1. I therefore add a short summary to each unsigned ToBytes overload that points at its reader, and state in each reader's summary how many bytes one element consumes. The writers' signatures stay as they are, so those callers still compile.

At the edges, a count of zero yields an empty array without touching the source. A buffer that is too short for the count is the caller's mistake; I add no check of my own, and the failure probably surfaces as an index exception from CBB. Bytes beyond the requested elements are simply never read, so a buffer with spare trailing bytes is fine.

Tests should pin the round trip for each type under both byte orders, with values around the sign boundary: 0, 32767, 32768 and 65535 for ushort, the equivalents for uint, and a rational such as 4294967295 over 1. At least one case should start at a nonzero source index and read more than one element, so a wrong step shows up. One more should confirm that ToUShorts and ToUInts with only a byte array still return one element per byte.

@@ -34,6 +34,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// length is again the size in bytes. ToUShorts reads the values back, but takes the number
+		/// of elements instead, so 6 bytes here are a count of 3 there.
+		/// </summary>
 		public static byte[] ToBytes(int length, ushort[] source, int sourceIndex, ABB byteOrder)
 		{
 			byte[] result = new byte[length];
@@ -60,6 +64,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// length is the size in bytes. ToUInts reads the values back, but takes the number of
+		/// elements instead, so 12 bytes here are a count of 3 there.
+		/// </summary>
 		public static byte[] ToBytes(int length, uint[] source, int sourceIndex, ABB byteOrder)
 		{
 			byte[] result = new byte[length];
@@ -87,6 +95,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Each rational fills 8 bytes, numerator first. ToURationals reads them back, taking the
+		/// number of rationals rather than the size in bytes.
+		/// </summary>
 		public static byte[] ToBytes(int length, ImGearRationalUInt[] source, int sourceIndex, ABB byteOrder)
 		{
 			byte[] result = new byte[length];
@@ -150,6 +162,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads count packed values of 2 bytes each, starting at sourceIndex; bytes 0x80 0x80 give
+		/// 32896. The overload that takes only a byte array widens every single byte instead.
+		/// </summary>
+		public static ushort[] ToUShorts(int count, byte[] source, int sourceIndex, ABB byteOrder)
+		{
+			ushort[] result = new ushort[count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (ushort)CBB.C(source, sourceIndex, byteOrder);
+				sourceIndex += 2;
+			}
+			return result;
+		}
+
 		public static ushort[] ToUShorts(byte[] source)
 		{
 			ushort[] result = new ushort[source.Length];
@@ -179,6 +206,21 @@
 			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = CBB.G(source, sourceIndex, byteOrder);
+				sourceIndex += 4;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads count packed values of 4 bytes each, starting at sourceIndex. The overload that
+		/// takes only a byte array widens every single byte instead.
+		/// </summary>
+		public static uint[] ToUInts(int count, byte[] source, int sourceIndex, ABB byteOrder)
+		{
+			uint[] result = new uint[count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (uint)CBB.G(source, sourceIndex, byteOrder);
 				sourceIndex += 4;
 			}
 			return result;
@@ -258,6 +300,23 @@
 				sourceIndex += 4;
 				ref ImGearRationalInt denominatorItem = ref result[i];
 				denominatorItem.Denominator = CBB.G(source, sourceIndex, byteOrder);
+				sourceIndex += 4;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Unsigned form of ToRationals: each element consumes 8 bytes, the numerator first and the
+		/// denominator from the next 4, both read in byteOrder.
+		/// </summary>
+		public static ImGearRationalUInt[] ToURationals(int count, byte[] source, int sourceIndex, ABB byteOrder)
+		{
+			ImGearRationalUInt[] result = new ImGearRationalUInt[count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i].Numerator = (uint)CBB.G(source, sourceIndex, byteOrder);
+				sourceIndex += 4;
+				result[i].Denominator = (uint)CBB.G(source, sourceIndex, byteOrder);
 				sourceIndex += 4;
 			}
 			return result;
